The setup tests barely check how an installation is undone. When Previous rolls the installation back, the test only waits for the rollback to report that it has finished, so a rollback that undoes nothing could go unnoticed. When a migration step fails, the test only looks for the missing products table; it says nothing about earlier steps, or about steps queued after the failing one. Please make the tests show that Previous undoes every step that ran, and that a failing step undoes the steps before it and keeps later ones from running. The existing checks should all stay.

Undoing is half of what the setup wizard's queue does, and the tests touch it only from the side. In the run-again test, the manager runs its commands, then AsyncRollback is called with a callback that sets an event, and the assertion is that the event arrives within two minutes. After that the installation is run again. The comment there says that Previous drops the database, but the rollback itself is judged only by its callback. If AsyncRollback called back at once and undid nothing, that assertion would still hold, and whether the second installation noticed would depend on how the create script treats existing tables.

The failing-migration case is a little stronger. It expects the installation to fail, then connects and expects a count on Products to throw, so the create step must have been undone or never have left a table behind. With only two commands queued, though, nothing stands further back than the step directly before the failure, and nothing stands after it. A manager that undid a single step and stopped, or one that carried on with the rest of the queue, would satisfy the same checks.

The cheapest witness is already here. QueueProbe is a ProgressCommand that looks at the queue while it runs, but its Undo is empty and it keeps no record that Execute was called. Giving it two flags, Executed and Undone, turns it into a step whose fate can be read afterwards. I prefer that to a second probe class, which would repeat the same overrides for a slightly different purpose, and to more database queries, which show the effect of particular scripts and not what the queue did with each step.

One detail has to change with it. Execute reads Manager.IsCommandsToExecute unconditionally, so a probe created without a manager would hit a null reference. The failing case goes through the Install helper, which takes only the commands and probably builds its own manager, so the probes there have no queue to be given. Execute therefore looks at the queue only when Manager is set. A probe that has a manager gets the same QueueEmpty value as before; one without keeps the initial true, and the new checks do not read it.

For Previous I want a test made of probes alone. Two of them are queued and executed, and the test asserts that both ran and neither is undone yet; then the rollback runs and both must be undone. The middle check matters, because otherwise a manager that undid steps during a successful run would look correct. This test and the run-again test both need to start the background rollback and wait for it, so that wait moves into a small Rollback helper with the same two-minute limit and the same assertion.

To put values on it, take a rollback that calls back without undoing anything. Today undone.WaitOne returns true and the assertion on it passes. In the new test, first.Undone and last.Undone would both be false after Rollback, so the first of the two final assertions fails. With a working rollback both are true and the test passes.

For the failing step, the queue becomes a probe, the create step, the migration step with its folder deleted, and another probe. The expected outcome is IsSuccess false, before.Undone true and after.Executed false. If the manager undid only the create step, before.Undone would stay false and the case would fail, whereas the products check alone would be content. The existing connection and count on Products stay right behind it, so the drop script is still covered.

I leave the order of undoing out. Reverse order is the natural expectation, but these tests give no basis for it yet, and it would still have to be checked against the command manager. The flags are written on whichever thread runs the commands and read after an event has been waited on or a synchronous run has returned, so plain fields are enough, provided the callbacks come after the undoing, which the products check already relies on.

@@ -121,6 +121,16 @@
         }
 
         /// <summary>
+        /// As Previous rolls the installation back: in the background, waiting until it is done.
+        /// </summary>
+        private static void Rollback(ProgressCommandManager manager)
+        {
+            ManualResetEvent undone = new ManualResetEvent(false);
+            manager.AsyncRollback(args => undone.Set());
+            Assert.True(undone.WaitOne(TimeSpan.FromMinutes(2)));
+        }
+
+        /// <summary>
         /// As the finish step closes the setup.
         /// </summary>
         private static CommandResultInfo Finish()
@@ -162,9 +172,7 @@
             manager.AddCommandToQueue(new CreateAccountsCommand());
             Assert.True(manager.ExecuteAllCommandsInQueue().IsSuccess);
             // Previous rolls the installation back, dropping the database; Next runs it again.
-            ManualResetEvent undone = new ManualResetEvent(false);
-            manager.AsyncRollback(args => undone.Set());
-            Assert.True(undone.WaitOne(TimeSpan.FromMinutes(2)));
+            Rollback(manager);
             Assert.True(Install(new CreateDatabaseCommand(), new ApplyDatabaseMigrationsCommand(), new CreateAccountsCommand()).IsSuccess);
 
             Database.Current.Connect(Context.Current.ConnectionString);
@@ -172,15 +180,23 @@
         }
 
         /// <summary>
-        /// Looks at the installation queue, as the installation step's timer does, while it runs.
+        /// Looks at the installation queue it is given, as the installation step's timer does, while
+        /// it runs, and notes whether it has been run and undone.
         /// </summary>
         private class QueueProbe : ProgressCommand
         {
             public ProgressCommandManager Manager;
             public bool QueueEmpty = true;
+            public bool Executed;
+            public bool Undone;
             public override string CommandDescription { get { return "probe"; } }
-            public override CommandResultInfo Execute() { QueueEmpty = !Manager.IsCommandsToExecute; return new CommandResultInfo(); }
-            public override void Undo() { }
+            public override CommandResultInfo Execute()
+            {
+                Executed = true;
+                if (Manager != null) { QueueEmpty = !Manager.IsCommandsToExecute; }
+                return new CommandResultInfo();
+            }
+            public override void Undo() { Undone = true; }
         }
 
         [Fact]
@@ -196,6 +212,22 @@
         }
 
         [Fact]
+        public void PreviousUndoesEveryStepOfTheInstallation()
+        {
+            ProgressCommandManager manager = new ProgressCommandManager();
+            QueueProbe first = new QueueProbe();
+            QueueProbe last = new QueueProbe();
+            manager.AddCommandToQueue(first);
+            manager.AddCommandToQueue(last);
+            Assert.True(manager.ExecuteAllCommandsInQueue().IsSuccess);
+            Assert.True(first.Executed && last.Executed);
+            Assert.False(first.Undone || last.Undone);
+            Rollback(manager);
+            Assert.True(first.Undone);
+            Assert.True(last.Undone);
+        }
+
+        [Fact]
         public void FailingSetupStepsGiveErrorResultsAndUndoTheStepsBeforeThem()
         {
             // Without its create script the database step cannot be made, so the wizard shows an error.
@@ -210,7 +242,12 @@
 
             // A failing migration step undoes the database step before it: the drop script runs.
             Directory.Delete(Path.Combine(site, installation.MigrationsPath), true);
-            Assert.False(Install(new CreateDatabaseCommand(), new ApplyDatabaseMigrationsCommand()).IsSuccess);
+            QueueProbe before = new QueueProbe();
+            QueueProbe after = new QueueProbe();
+            Assert.False(Install(before, new CreateDatabaseCommand(), new ApplyDatabaseMigrationsCommand(), after).IsSuccess);
+            // The undo reaches back to the first step, and the step after the failing one never runs.
+            Assert.True(before.Undone);
+            Assert.False(after.Executed);
             Database.Current.Connect(shop);
             Assert.ThrowsAny<Exception>(() => Database.Current.ExecuteScalar("select count(*) from [Products]"));
             Database.Current.Disconnect();
